The rank bonus test claims that AI tanks get no bonus, but it hardly checks that. It looks at a single enemy tank and takes it without making sure that the first wave has arrived, so a wave held back at its spawn point ends the test with an index error instead of a verdict. The AI allies, who fight on the player's side, are never looked at.

The test should judge every AI tank of the first wave on both sides, once the wave is really there. The other set-up tests must keep their checks and waiting limits.

The rank test ends by taking `CombatManager_System.EnemyTransList[0]` and comparing that tank's `MaxHealth` with half the listed value. Nothing in those closing lines waits for the list to fill. The other two tests know better: both poll `NumOfAlly` and `NumOfEnemy` in half-second steps, and the first one states the reason, that a wave waits a second where its spawn point is still taken. So the rank test depends on the wave having landed by the time `Battle` returns and the player's figures have been read, which is exactly what the other tests refuse to assume.

The second flaw is in what gets compared. A bonus that leaks out of the player's tank would most plausibly leak to his own side, for example through a check on the side instead of on the player. The present line reads one enemy, so an ally with the bonus passes unnoticed, and so does the second enemy. Take an AI tank listed at 1200 health: it should have 600, and with the 9 % bonus it would have 654. If that tank is an ally, today's test stays green; when every ally is read, 654 against 600 fails it.

The timing case is just as concrete. With the enemy list still empty, index 0 throws an out-of-range exception, which says nothing about ranks or about a missing wave. With the wait in place, the same start polls until three allies and two enemies are counted. If they never come, the test fails on a count, for instance 3 expected and 1 found when only the player's tank is there.

I could copy the polling loop into the rank test, but that would make a third copy of a condition that already exists twice, and the missing copy is how this hole came about. I prefer one helper, `FirstWave`, which waits, asserts both counts, and returns the AI allies and the enemies as two arrays. A plain loop over the lists without count checks would be worse than today's line in one respect: on empty lists it would pass without comparing anything. That is why the helper insists on the numbers before it returns.

The two existing loops do not have the same limit. The first test allows six half-second steps, the difficulty test ten. Giving both the longer limit would quietly relax the first test, so the limit is a parameter with ten as the default, and the first test passes 6. The rank test starts polling right after the opening, as the difficulty test does, so the default suits it.

The ally count needs care, because `NumOfAlly` includes the player's tank while the first test filters that tank out of the list. The helper takes the total, as the difficulty table does, and expects one fewer in the filtered array. On MEDIUM that means three counted and two AI allies; on HARD it means two counted and one AI ally. The difficulty test also gains a check that the lists agree with the counters, which should hold, since the first test already relies on both after its wait.

In the difficulty test the two count assertions move into the helper, so they now run before the comparison of difficulty and caps. Nothing is lost, only the order of failures changes when several things are wrong at once. In the rank test the wait belongs after the player's own figures have been read, not before: the battle keeps running while the test polls, and I don't want a stray hit or a later event to affect the numbers for his tank.

What the rank test should pin down is that, at 4500 XP, all four AI tanks of the first wave have exactly half their listed health. I compare health only, because that is the value the present line already reads for an AI tank; whether reload or gun damage can be read the same way on the AI side still has to be checked and is a separate question.

@@ -27,6 +27,23 @@
 
     static TankInstaller Installer(Transform mainBody) { return mainBody.parent.GetComponent<TankInstaller>(); }
 
+    /// <summary>Waits for the first wave, at most the given number of half seconds, and returns its AI tanks. A wave
+    /// waits a second where its spawn point is still taken. The player's tank counts among the allies, but is not
+    /// returned with them.</summary>
+    static (Transform[] allies, Transform[] enemies) FirstWave(Player player, int allies, int enemies, int halfSeconds = 10)
+    {
+        for (int i = 0; i < halfSeconds && (CombatManager_System.NumOfAlly < allies || CombatManager_System.NumOfEnemy < enemies); i++)
+            player.Wait(0.5f);
+        Assert.Equal(allies, CombatManager_System.NumOfAlly);
+        Assert.Equal(enemies, CombatManager_System.NumOfEnemy);
+        var tank = GamePlay_Manager.Instance.Player;
+        var aiAllies = CombatManager_System.AllyTransList.Where(t => t != tank).ToArray();
+        var aiEnemies = CombatManager_System.EnemyTransList.ToArray();
+        Assert.Equal(allies - 1, aiAllies.Length);
+        Assert.Equal(enemies, aiEnemies.Length);
+        return (aiAllies, aiEnemies);
+    }
+
     [Fact]
     public void BothSidesSpawnOnTheirPathsWithTheirFlagsAndTheBannerCountsDown()
     {
@@ -52,12 +69,7 @@
         Assert.Equal(side < 0 ? 0f : 180f, tank.eulerAngles.y, 3);
         Assert.Same(Assets.Nations.Nation[0].Flag, Installer(tank).Flag.texture);
         Assert.Contains(tank, CombatManager_System.AllyTransList);
-        // A wave waits a second where its spawn point is still taken.
-        for (int i = 0; i < 6 && (CombatManager_System.NumOfAlly < 3 || CombatManager_System.NumOfEnemy < 2); i++) player.Wait(0.5f);
-        var allies = CombatManager_System.AllyTransList.Where(t => t != tank).ToArray();
-        var enemies = CombatManager_System.EnemyTransList.ToArray();
-        Assert.Equal(2, allies.Length);
-        Assert.Equal(2, enemies.Length);
+        var (allies, enemies) = FirstWave(player, 3, 2, 6);
         foreach (var ai in allies.Concat(enemies))
         {
             var inst = Installer(ai);
@@ -87,13 +99,11 @@
         foreach (var (difficulty, allyCap, enemyCap, allies) in new[] { ("EASY", 6, 3, 3), ("MEDIUM", 4, 5, 3), ("HARD", 2, 7, 2) })
         {
             var player = Battle("battle-" + difficulty, "DAY", difficulty);
-            for (int i = 0; i < 10 && (CombatManager_System.NumOfAlly < allies || CombatManager_System.NumOfEnemy < 2); i++) player.Wait(0.5f);
+            FirstWave(player, allies, 2);
             var combat = Object.FindObjectOfType<CombatManager_System>();
             Assert.Equal(difficulty, CombatManager_System.Difficulty.ToString().ToUpperInvariant());
             Assert.Equal(allyCap, combat.MaxNumOfAlly);
             Assert.Equal(enemyCap, combat.MaxNumOfEnemy);
-            Assert.Equal(allies, CombatManager_System.NumOfAlly);
-            Assert.Equal(2, CombatManager_System.NumOfEnemy);
         }
     }
 
@@ -102,7 +112,7 @@
     [Fact]
     public void RankBonusesImproveThePlayersTankOnly()
     {
-        Battle("battle-rank", "DAY", "MEDIUM", 4500);
+        var player = Battle("battle-rank", "DAY", "MEDIUM", 4500);
         var tank = GamePlay_Manager.Instance.Player;
         var data = tank.GetComponent<TankData>();
         Assert.Equal(1200 * 1.09f, data.MaxHealth, 3);
@@ -112,7 +122,11 @@
         Assert.Equal(518, tank.GetComponent<Weapon_AS_Engine>().HEDam);
         Assert.Equal(15 * 1.06f, tank.GetComponent<Tank_Movement_Controler>().FirstGearMaximumSpeed, 4);
         Assert.Equal(2 * 1.06f, tank.GetComponent<Tank_Weapon_Controler>().TurretRotateSpeed, 4);
-        var ai = CombatManager_System.EnemyTransList[0];
-        Assert.Equal(Assets.Tanks[Installer(ai).AIIndex].MaxHealth / 2, ai.GetComponent<TankData>().MaxHealth);
+        // The AI allies fight on the player's side, but his rank is not theirs; the enemies get nothing from it either.
+        var (allies, enemies) = FirstWave(player, 3, 2);
+        foreach (var ai in allies.Concat(enemies))
+        {
+            Assert.Equal(Assets.Tanks[Installer(ai).AIIndex].MaxHealth / 2, ai.GetComponent<TankData>().MaxHealth);
+        }
     }
 }
